When the user switches profile during a session, the client changes only the profile it reports for the session. Permission, module and system role lists already read for the old profile stay in memory and keep being returned until the session token changes. Open windows also have no way to learn that the session or the active profile changed, even though their titles and data depend on both. A profile change should drop exactly the lists that depend on the active profile and tell interested code that it happened. A change of session should be announced the same way.

The class holds the client's process-wide session state. Lists read from the server for the current session are kept in `_lists`, keyed by a string, and served by `GetList`. That dictionary is cleared in one place only: the `SessionToken` setter, when the token takes a different value. `SetActiveProfileID` does something narrower. It makes sure the original profile has been recorded, then writes the new ID into `GetSessionInfo().User[0].ProfileID` and stops there. Nothing in `_lists` is touched.

That is a problem because several lists are fetched with nothing but `SessionToken`. `GetPermissionList`, `GetModuleList` and `GetSystemRoleList` pass the token and no profile. Whatever the server returns for them is probably shaped by the profile it holds for that session. After a profile change the token stays the same, so these keys stay valid in `_lists` and keep handing back data from the old profile. Take a session that started on profile 5, has already called `GetPermissionList(false)`, and then switches to profile 9. Today the next `GetPermissionList(false)` returns the profile 5 list without asking the server. The dictionary editor's permission picker calls it exactly that way.

Not every list belongs in that group. `GetProfileInfo` and `GetProfileTypeList` put the profile ID in their key, and callers pass the profile they mean, so a new active profile already produces a new key. `GetAvailableProfileInfoList` is built from `GetOriginalProfileID()` by design: it is the tree below the profile chosen at sign-in and must not follow the active profile. `UserLockoutCount` is a system setting. Clearing all of `_lists` on a profile change would be simple, but it would throw away the profile tree and force re-reads that gain nothing. So each list needs to record how long it stays valid. I add a private `ListScope` with `Session` and `Profile` values. `_lists` now stores small `CachedList` entries that carry the value and its scope. `GetList` takes the scope as a new parameter. The three token-only lists are `Profile`; the other four are `Session`.

A second dictionary for profile-scoped lists would also work. But then every lookup would have to know which dictionary to search, and `forceRefresh` would have to clear the right one. One dictionary with the scope stored per entry keeps `GetList` the only place that reads or writes it. Removing profile-scoped entries becomes one pass under the lock, in a new private `ClearProfileLists`. It collects the keys first and then removes them, because removing from a `Dictionary` while enumerating it throws.

`SetActiveProfileID` now reads the current profile ID before overwriting it. If the new ID equals the old one, it does what it did before and returns: the row is written, nothing is dropped, nothing is announced. Calling `SetActiveProfileID(5)` while profile 5 is active therefore keeps the permission list. Calling `SetActiveProfileID(9)` drops the permission, module and system role entries, keeps the profile tree and lockout count, and then raises the new event. The existing `GetOriginalProfileID()` call stays first, so the original profile is still recorded before anything is overwritten.

The second gap is notification. Window titles take a profile name as `{4}` in `WindowTitleFormat`, and trace records name the active user. Nothing tells such code that the profile or session changed, so it would have to poll. I add two static events. `SessionChanged` is a plain `EventHandler`. `ActiveProfileChanged` is an `EventHandler` with a small public `ActiveProfileChangedEventArgs` that carries `PreviousProfileID` and `ProfileID`, so a handler does not have to remember the old value. Both are raised with a null sender, since the class is static. Each is copied into a local before the null check, so a handler removed between the check and the call cannot cause a null call.

Ordering matters for both events. In the setter, the clearing still happens before the assignment, exactly as now. The event fires only after `_sessionToken` holds the new value, so a handler that calls `GetSessionInfo()` reads the new session rather than a half-reset one. In `SetActiveProfileID`, the lists are dropped before the event fires, so a handler that immediately calls `GetPermissionList(false)` fetches fresh data. Both events are raised outside the `_lists` lock, because a handler that reads a list would otherwise run while holding the lock that the fetch path takes again.

There is a race that the new scope makes sharper. `GetList` fetches outside the lock, on purpose, so a slow server call does not block every other reader. If the profile changes while a fetch for the permission list is in flight, the fetch finishes afterwards. Its old-profile result would then be written under the key that `ClearProfileLists` just removed, and the stale list would be back. The token change already has the same race today. I handle both with two counters, `_sessionGeneration` and `_profileGeneration`. The setter increments the first inside the same lock that clears `_lists`, and `ClearProfileLists` increments the second. `GetList` captures both while it still holds the lock on a miss. After fetching, it stores the result only if the session generation is unchanged and, for profile-scoped lists, the profile generation is unchanged too. The caller gets its fetched value either way, so nothing that returns today stops returning. A stale value is simply not kept.

Existing callers are unaffected in signature. Every public `Get...List` method keeps its parameters and return type, and the cast in `GetList` now reads `list.Value` instead of the raw object. The ad hoc custom role screen passes `forceRefresh` true and behaves as before. `DataSetHelper.SetDataSource` callers still receive the same typed tables. The `SessionToken` setter's visible effects are the same: session info, original profile and lists are dropped when the value differs, apart from the new event, and nothing happens when it is equal.

I also add two small readers that the new event makes natural. `GetActiveProfileID()` returns `GetSessionInfo().User[0].ProfileID`, which the profile editor currently reaches into the session row to get. `IsActiveProfileChanged()` compares it with `GetOriginalProfileID()`, which mirrors `IsActiveUserChanged` for the user side. Neither changes existing behaviour, and handlers of `SessionChanged` can use them to decide what to refresh.

Some comments become false and need correcting. The class summary should mention the two events. `SetActiveProfileID`'s summary should say what happens to lists and when the event fires. `GetList`'s summary said lists are kept "for this session", which is now only true of `Session` scope. Each scope value gets a short comment saying what ends its validity.

Edge cases. `SetActiveProfileID` before any session info has been read still goes through `GetOriginalProfileID()`, which fetches it, so the "previous" ID in that case is the one the server reports. A handler that throws will propagate out of `SetActiveProfileID` or the setter after the state change is complete. That matches ordinary .NET event behaviour and leaves the cache consistent. Forced refreshes of a profile-scoped list store under the current generations like any other fetch.

A test should pin down several things. After `SetActiveProfileID` with a different ID, a non-forced permission, module or system role read calls the fetch again, while the available-profile tree and lockout count do not. Setting the same ID triggers no fetch and raises no event. The event args carry the old and new IDs. A fetch that completes after a profile change, driven by a fetch delegate that changes the profile mid-call, is returned to its caller but not served from the cache afterwards. Setting `SessionToken` to an equal value raises nothing, and setting a different one raises `SessionChanged` once.

@@ -14,17 +14,64 @@
     /// <summary>
     /// Process-wide values of the client: the session, the server address, the proxy settings, and
     /// the objects and values kept in CacheStorage (a StaticCacheStorage unless one is set).
+    /// SessionChanged and ActiveProfileChanged tell interested code when the session or its active
+    /// profile changes; the lists read for the old session or profile are dropped by then.
     /// </summary>
     public static class Cache
     {
         public enum ChangeRequestFrom { User, Admin, NewAccount, Launchpad, Login }
+
+        /// <summary>Describes a change of the session's active profile.</summary>
+        public sealed class ActiveProfileChangedEventArgs : EventArgs
+        {
+            public ActiveProfileChangedEventArgs(long previousProfileID, long profileID)
+            {
+                PreviousProfileID = previousProfileID;
+                ProfileID = profileID;
+            }
+
+            /// <summary>The profile that was active before the change.</summary>
+            public long PreviousProfileID { get; private set; }
+
+            /// <summary>The profile that is active now.</summary>
+            public long ProfileID { get; private set; }
+        }
+
+        /// <summary>Raised after SessionToken takes a different value; every list read for the old token is dropped by then.</summary>
+        public static event EventHandler SessionChanged;
+
+        /// <summary>Raised after SetActiveProfileID changes the active profile; the lists that depend on it are dropped by then.</summary>
+        public static event EventHandler<ActiveProfileChangedEventArgs> ActiveProfileChanged;
 
         private static readonly ICacheStorage _defaultStorage = new StaticCacheStorage();
         private static string _sessionToken;
         private static dsdSessionInfo _sessionInfo;
         private static string _primaryUsername;
         private static long? _originalProfileID;
-        private static readonly Dictionary<string, object> _lists = new Dictionary<string, object>();
+        private static readonly Dictionary<string, CachedList> _lists = new Dictionary<string, CachedList>();
+        private static int _sessionGeneration;
+        private static int _profileGeneration;
+
+        /// <summary>How long a list kept by GetList stays valid.</summary>
+        private enum ListScope
+        {
+            /// <summary>Valid until SessionToken changes.</summary>
+            Session,
+            /// <summary>Valid until SessionToken or the session's active profile changes.</summary>
+            Profile
+        }
+
+        private sealed class CachedList
+        {
+            public CachedList(object value, ListScope scope)
+            {
+                Value = value;
+                Scope = scope;
+            }
+
+            public object Value { get; private set; }
+            public ListScope Scope { get; private set; }
+        }
 
         /// <summary>The column the ad hoc grids add to mark the rows on the user's watch list.</summary>
         public const string WatchListColumnName = "__AdhocWatchList__";
@@ -50,13 +97,24 @@
             get { return _sessionToken; }
             set
             {
-                if (_sessionToken != value)
+                bool changed = _sessionToken != value;
+                if (changed)
                 {
                     _sessionInfo = null;
                     _originalProfileID = null;
-                    lock (_lists) _lists.Clear();
+                    lock (_lists)
+                    {
+                        _lists.Clear();
+                        _sessionGeneration++;
+                    }
                 }
                 _sessionToken = value;
+                if (changed)
+                {
+                    EventHandler handler = SessionChanged;
+                    if (handler != null)
+                        handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -159,27 +217,51 @@
             return _originalProfileID.Value;
         }
 
-        /// <summary>Makes profileID the session's active profile, as GetSessionInfo reports it.</summary>
+        /// <summary>The session's active profile: the original one until SetActiveProfileID changes it.</summary>
+        public static long GetActiveProfileID()
+        {
+            return GetSessionInfo().User[0].ProfileID;
+        }
+
+        /// <summary>True when the active profile is no longer the one the session had when it was first read.</summary>
+        public static bool IsActiveProfileChanged()
+        {
+            return GetActiveProfileID() != GetOriginalProfileID();
+        }
+
+        /// <summary>
+        /// Makes profileID the session's active profile, as GetSessionInfo reports it. When it differs
+        /// from the active profile, the lists that depend on the active profile are dropped and
+        /// ActiveProfileChanged is raised.
+        /// </summary>
         public static void SetActiveProfileID(long profileID)
         {
             GetOriginalProfileID();
-            GetSessionInfo().User[0].ProfileID = profileID;
+            dsdSessionInfo info = GetSessionInfo();
+            long previousProfileID = info.User[0].ProfileID;
+            info.User[0].ProfileID = profileID;
+            if (previousProfileID == profileID)
+                return;
+            ClearProfileLists();
+            EventHandler<ActiveProfileChangedEventArgs> handler = ActiveProfileChanged;
+            if (handler != null)
+                handler(null, new ActiveProfileChangedEventArgs(previousProfileID, profileID));
         }
 
         public static dsdProfile GetProfileInfo(long profileID, bool forceRefresh)
         {
-            return GetList("ProfileInfo" + profileID, forceRefresh, () => WCF.Create<IProfile>().GetProfileInfoByProfileID(SessionToken, profileID));
+            return GetList("ProfileInfo" + profileID, ListScope.Session, forceRefresh, () => WCF.Create<IProfile>().GetProfileInfoByProfileID(SessionToken, profileID));
         }
 
         public static dsdProfileType GetProfileTypeList(long profileID, bool forceRefresh)
         {
-            return GetList("ProfileTypeList" + profileID, forceRefresh, () => WCF.Create<IProfile>().GetProfileTypes(SessionToken));
+            return GetList("ProfileTypeList" + profileID, ListScope.Session, forceRefresh, () => WCF.Create<IProfile>().GetProfileTypes(SessionToken));
         }
 
         /// <summary>The profiles open to the user: the profile tree below the profile chosen at sign-in.</summary>
         public static dsdProfile GetAvailableProfileInfoList()
         {
-            return GetList("AvailableProfileInfoList", false, () =>
+            return GetList("AvailableProfileInfoList", ListScope.Session, false, () =>
             {
                 DataTable tree = WCF.Create<IProfile>().GetProfileTree(GetSessionInfo().User[0].UserID, GetOriginalProfileID()).Tables[0];
                 dsdProfile profiles = new dsdProfile();
@@ -200,36 +282,66 @@
 
         public static dsdPermission GetPermissionList(bool forceRefresh, bool matchingUserActivePermsOnly = false)
         {
-            return GetList("PermissionList" + matchingUserActivePermsOnly, forceRefresh, () => WCF.Create<IPermission>().GetPermissionList(SessionToken, matchingUserActivePermsOnly));
+            return GetList("PermissionList" + matchingUserActivePermsOnly, ListScope.Profile, forceRefresh, () => WCF.Create<IPermission>().GetPermissionList(SessionToken, matchingUserActivePermsOnly));
         }
 
         public static dsdModule GetModuleList(bool forceRefresh)
         {
-            return GetList("ModuleList", forceRefresh, () => WCF.Create<IModule>().LoadModuleList(SessionToken));
+            return GetList("ModuleList", ListScope.Profile, forceRefresh, () => WCF.Create<IModule>().LoadModuleList(SessionToken));
         }
 
         public static dsdSystemRole GetSystemRoleList(bool forceRefresh)
         {
-            return GetList("SystemRoleList", forceRefresh, () => WCF.Create<ISystemRole>().LoadSystemRoleList(SessionToken));
+            return GetList("SystemRoleList", ListScope.Profile, forceRefresh, () => WCF.Create<ISystemRole>().LoadSystemRoleList(SessionToken));
         }
 
         /// <summary>The number of failed sign-ins at which a user is locked out.</summary>
         public static int UserLockoutCount()
         {
-            return GetList("UserLockoutCount", false, () => WCF.Create<IUser>().GetUserLockoutCount(SessionToken));
-        }
-
-        /// <summary>Returns the list kept under key for this session, fetching it when absent or when forceRefresh is set.</summary>
-        private static T GetList<T>(string key, bool forceRefresh, Func<T> fetch)
-        {
-            object list;
+            return GetList("UserLockoutCount", ListScope.Session, false, () => WCF.Create<IUser>().GetUserLockoutCount(SessionToken));
+        }
+
+        /// <summary>Drops the lists that depend on the session's active profile.</summary>
+        private static void ClearProfileLists()
+        {
             lock (_lists)
             {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, CachedList> entry in _lists)
+                {
+                    if (entry.Value.Scope == ListScope.Profile)
+                        keys.Add(entry.Key);
+                }
+                foreach (string key in keys)
+                    _lists.Remove(key);
+                _profileGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list kept under key while its scope lasts, fetching it when absent or when
+        /// forceRefresh is set.
+        /// </summary>
+        private static T GetList<T>(string key, ListScope scope, bool forceRefresh, Func<T> fetch)
+        {
+            int sessionGeneration;
+            int profileGeneration;
+            lock (_lists)
+            {
+                CachedList list;
                 if (!forceRefresh && _lists.TryGetValue(key, out list))
-                    return (T)list;
+                    return (T)list.Value;
+                sessionGeneration = _sessionGeneration;
+                profileGeneration = _profileGeneration;
             }
             T fetched = fetch();
-            lock (_lists) _lists[key] = fetched;
+            lock (_lists)
+            {
+                // A list read while the session or the active profile changed belongs to the old one:
+                // hand it to this caller but do not keep it.
+                if (sessionGeneration == _sessionGeneration && (scope == ListScope.Session || profileGeneration == _profileGeneration))
+                    _lists[key] = new CachedList(fetched, scope);
+            }
             return fetched;
         }
     }
